Giving the queue an empty list of songs goes wrong in two cases. Adding nothing to a queue that was set to keep only its current song throws away every song still waiting. Starting an empty list in shuffle mode fails with an exception, though it works in order. An empty addition should leave the queue untouched, and an empty start should behave alike in both modes.

An empty list is an ordinary input here: a folder or selection with no playable songs in it probably ends up as one. Two methods treat it as if it always held at least one song. In Add, the weak branch reads the current song and the finished ones, then calls actual.Clear() and puts back only the current song, so that the new files can follow it. That trade makes sense when there are new files. When there are none, the waiting songs are dropped and nothing takes their place.

The overload of Set that takes a start index has a different fault with the same input. When shuffle is on and the order is not KEEP_ALL, it calls ordered.RemoveAt(start) to bring the starting song to the front. On an empty List that throws ArgumentOutOfRangeException for any index, including 0. With shuffle off, or with KEEP_ALL, that branch is skipped, so the same arguments fail or pass depending on a mode the user toggles. The play queue executor passes Math.Max(0, list.IndexOf(currentFile)) together with KEEP_ALL in one call, so it avoids the branch there, but it also shows that 0 is the natural index when no song matches.

Take a queue set to "a", "b", "c" with KEEP_CURRENT and "a" playing. Add with an empty list now clears the queue and restores only "a", so "b" and "c" are lost. With the new check it returns first, and all three remain. For the other case, Set with an empty list, index 0 and UNSPECIFIED under shuffle now throws at RemoveAt. Afterwards it hands the empty list to the two-argument Set and returns, without touching the index.

I put the check in Add ahead of the test of weak, not inside that branch. An addition of nothing has no meaning in either case, and returning early also leaves weak as it was, so the next real addition still replaces the waiting songs as intended. In Set I do not want to return without doing anything, because the caller asks for the queue to be reset, and an empty list still has to replace the old contents. Delegating to the simpler overload keeps that, along with its handling of the order. I leave a bad index into a non-empty list alone, since that is a caller's mistake and a separate question.

The remarks on both methods should state the empty case, and the weak branch deserves a comment saying that the waiting songs give way on purpose. Tests should pin that Enqueued is unchanged after an empty Add on a KEEP_CURRENT queue, that a following Add of "x" still leaves "a" and "x", and that an empty Set with index 0 does not throw with Shuffle on and leaves Current null, as it probably does with Shuffle off.

@@ -130,7 +130,8 @@
         /// </summary>
         /// <remarks>
         /// In order, the songs before the given one count as played; in shuffle mode the others follow in random order
-        /// unless the order is <see cref="Order.KEEP_ALL"/>.
+        /// unless the order is <see cref="Order.KEEP_ALL"/>. An empty list has no song to start with, so the index
+        /// is ignored and the queue is only reset.
         /// </remarks>
         /// <param name="files">List of song filenames.</param>
         /// <param name="start">Index of the song to start with.</param>
@@ -139,6 +140,13 @@
         {
             List<string> ordered = new List<string>(files);
 
+            if (ordered.Count == 0)
+            {
+                // There is no starting song to move to the front or to advance to.
+                Set(ordered, order);
+                return;
+            }
+
             if (shuffle && order != Order.KEEP_ALL)
             {
                 ordered.RemoveAt(start);
@@ -157,9 +165,19 @@
         /// <summary>
         /// Appends more song filenames to the queue.
         /// </summary>
+        /// <remarks>
+        /// The first songs added after the queue was set with <see cref="Order.KEEP_CURRENT"/> take the place of those
+        /// still waiting, unless the queue has started over since. An empty list leaves the queue as it is.
+        /// </remarks>
         /// <param name="files">List of song filenames.</param>
         public void Add(IList<string> files)
         {
+            // Without new songs there is nothing the waiting ones should give way to.
+            if (files.Count == 0)
+            {
+                return;
+            }
+
             if (weak)
             {
                 string current = actual.Current;
@@ -167,6 +185,7 @@
 
                 actual.Clear();
 
+                // Only the current song is kept, the waiting ones give way to the new files.
                 if (current != null)
                 {
                     actual.Append(Enumerables.Singleton(current), Order.KEEP_CURRENT);
